The dragon boss dies the moment anything tagged "Dragon Killer" touches it, so the fight cannot be made any longer or harder than a single hit. Designers should be able to set, per dragon in the inspector, how many hits it takes to kill it. Hits before the last one should make it roar without ending the fight. One object bouncing against the dragon must not use up several hits in an instant, so the time between counted hits needs a configurable minimum. Existing dragons must keep dying on the first hit unless someone changes the setting.

Today `OnCollisionEnter` checks `dead` and then the collider's tag. On the first "Dragon Killer" contact it roars, sets the "Fall" trigger, marks itself dead and runs the whole death sequence: the bounce rotation, destroying the shooting controller's object, showing the dialogue, switching off the wall, the facing object and the harmful area, and fading out the torches. Nothing counts hits, so the fight is always one blow long. The header comment says exactly this, and the behaviour cannot be tuned without editing code.

I want an inspector field for the number of hits needed, defaulting to 1, and a private counter of hits taken. Each qualifying hit increments the counter and plays the roar. If the counter is still below the required number, the handler returns. Otherwise it falls through into the existing death code unchanged. I clamp the requirement with `Mathf.Max(1, hitsToKill)` so a designer who enters 0 or a negative number still gets a boss that dies on its first hit, not one that can never die and not one that dies for no reason. Because the roar now plays before the branch, the killing hit still roars exactly once, as it does now.

I considered replacing `dead` with a "hits remaining" value that counts down. `dead` already has a clear, documented job: it makes later hits do nothing. The death sequence must still run only once, so I keep it and add the counter beside it. The default of 1 means the test setup that builds a dragon without touching the new fields still gets a kill on the first hit, with the dialogue shown and the wall switched off, just as today.

The second concern is multiple contacts. `OnCollisionEnter` fires each time a contact begins, so a thrown object that bounces off the dragon and touches it again a moment later would count twice. With a multi-hit boss that is a real exploit. I add a cooldown in seconds, defaulting to 0.5, and a `lastHitTime` that starts at `float.NegativeInfinity`. A hit is ignored when `Time.time - lastHitTime < hitCooldown`. An ignored hit does not move `lastHitTime`, so a chain of rapid contacts cannot keep pushing the window forward. Because of the negative-infinity start, the very first hit always counts, which preserves the single-hit default exactly. With a cooldown of 0, two hits in the same frame give a difference of 0, which is not less than 0, so both count.

Here is an example. With `hitsToKill` = 3 and `hitCooldown` = 0.5, suppose hits arrive at times 2.0, 2.1, 3.0 and 4.0. The hit at 2.0 counts as 1 and roars. The hit at 2.1 is ignored, since 0.1 < 0.5. The hit at 3.0 counts as 2 and roars. The hit at 4.0 counts as 3, roars, triggers "Fall" and runs the death sequence. With the present lines, the hit at 2.0 would already have killed the dragon. With the defaults, a single hit at any time gives hitsTaken = 1, which is not below 1, so the dragon dies exactly as it does now. Collisions with colliders lacking the tag touch neither the counter nor the timer.

The header comment promises death on the first hit, so it needs rewording to describe the hit count, the cooldown and the roar on every counted hit. The new fields get doc comments in the same style as the one on `dead`. No existing field is renamed, so the test wiring of `shootingController`, `roarAudio`, `animator`, `dialogue` and the rest still compiles and behaves the same.

For tests, the existing single-hit case should keep passing untouched. A new case should set the required hits to 2 and the cooldown to 0, since `Time.time` probably does not advance between simulated collisions in those tests. It should check that after one hit the dialogue is still inactive and the wall still active, and that after the second hit the dialogue is active and the wall is off. A further case with a large cooldown should show that a second immediate hit is ignored.

@@ -1,6 +1,8 @@
 /*
- * Kills the boss the first time it is hit by a collider tagged "Dragon Killer". It roars and plays
- * the fall animation, then tips over with a bounce. Its shooting is removed and its dialogue
+ * Kills the boss once it has taken hitsToKill hits (one by default) from colliders tagged
+ * "Dragon Killer". Hits that come within hitCooldown seconds of the last counted one are ignored.
+ * Every counted hit makes it roar; the killing hit also plays the fall animation, then tips it
+ * over with a bounce. Its shooting is removed and its dialogue
  * appears. The exit wall, facing object and harmful area are switched off, and the tower's torches
  * fade out.
  */
@@ -19,6 +21,18 @@
     public Animator animator;
     public GameObject exitBlockingWall;
     /// <summary>
+    /// How many counted hits by a "Dragon Killer" collider the boss takes before it dies. Values
+    /// below one are treated as one.
+    /// </summary>
+    public int hitsToKill = 1;
+    /// <summary>
+    /// Minimum time in seconds between two counted hits, so one bouncing object cannot use up
+    /// several hits at once.
+    /// </summary>
+    public float hitCooldown = 0.5f;
+    int hitsTaken;
+    float lastHitTime = float.NegativeInfinity;
+    /// <summary>
     /// Once set, this makes later hits do nothing, so the death sequence runs only once.
     /// </summary>
     bool dead;
@@ -34,7 +48,19 @@
         {
             if (collision.collider.CompareTag("Dragon Killer"))
             {
+                // Ignored hits do not move lastHitTime, so rapid contacts cannot extend the window.
+                if (Time.time - lastHitTime < hitCooldown)
+                {
+                    return;
+                }
+                lastHitTime = Time.time;
+                hitsTaken++;
                 roarAudio.PlayOneShot(roarAudio.clip);
+                if (hitsTaken < Mathf.Max(1, hitsToKill))
+                {
+                    // A hit that does not kill only makes the dragon roar.
+                    return;
+                }
                 animator.SetTrigger("Fall");
                 dead = true;
                 // The iTween call rotates the dragon to a local z angle of −95 degrees over one
